The three column headings in the Canadian resource expenditure pools section don't sit over their columns. In both the English and French versions, the first two headings hug the left edge of the entry boxes while the third is pushed inward, so the grid looks uneven. Each heading should be centred over its own column in both languages, with the row labels still left-aligned.

The value columns start at x=398, 496 and 594, and each field is 81 px wide. The headings don't follow that geometry. With sf.Alignment set to Near, CEE is drawn in a 36 px box at 398 and CDE in a 39 px box at 496, so both start flush with the left edge of their column. COPGE gets a 59 px box at 607, which pushes it 13 px into a column that starts at 594. The French method repeats the same three rectangles for FEC, FAC and CBCPG, so it has the same uneven look. The existing comment says the narrower boxes offset each label inside its column, but in practice only the third label is offset.

I could keep Near and pick a better x for the first two headings. That means guessing the rendered width of each abbreviation in Font91, and the English and French texts differ, so a number tuned for one wouldn't suit the other. It's sturdier to give every heading the full rectangle of its column and let StringAlignment.Center do the placing. Both methods need exactly the same three rectangles, so one private helper that takes the three texts keeps the languages from drifting apart.

Take CEE. Today its box runs from 398 to 434 and the text starts at the left of it, while the field below runs from 398 to 479. With the full-width box the text is centred on 438.5, the middle of that field. COPGE now starts at the left of a box running from 607 to 666; with the new box, from 594 to 675, it is centred on 634.5. So the third heading moves only slightly, and the first two move clearly to the right. The vertical position stays at y=95 with a height of 20, and font and brush don't change.

The thing to be careful about is sf. It belongs to the caller, and the row labels drawn straight after the headings use the same object and depend on Near. If the helper left it at Center, the balance label would drift to the middle of its 319 px box, and so would the labels after it. The helper therefore sets Near again before it returns, which is the value both methods choose at their start, so the row labels and whatever the caller sees afterwards are unaffected. All three boxes are wider than the present ones, so no heading has less room than before.

A test could pass a recording IPrint and check that, in each language, the three heading rectangles have x of 398, 496 and 594 and a width of 81, and that the alignment is Center at the time of those calls. It should also check that the alignment is Near again when the balance label is drawn. I'm assuming every IPrint implementation honours the horizontal alignment of the format it receives; that is probably so, but worth a look on both screen and printed output.

@@ -20,11 +20,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// The heading uses Font89 in navy. The grid starts one row below it.
 			g.DrawString("2. Canadian resource expenditure pools", TaxFonts.Font89, Brushes.Navy, new RectangleF((float)73, (float)77, (float)621, (float)18), sf, false);
-			// The heading boxes are narrower than the 81 px fields, and the third starts at x=607
-			// instead of 594. This offsets each label inside its column.
-			g.DrawString("CEE", TaxFonts.Font91, Brushes.Black, new RectangleF((float)398, (float)95, (float)36, (float)20), sf, false);
-			g.DrawString("CDE", TaxFonts.Font91, Brushes.Black, new RectangleF((float)496, (float)95, (float)39, (float)20), sf, false);
-			g.DrawString("COPGE", TaxFonts.Font91, Brushes.Black, new RectangleF((float)607, (float)95, (float)59, (float)20), sf, false);
+			DrawColumnHeadings(g, sf, "CEE", "CDE", "COPGE");
 			// The rows start at y=123 and use a 26 px pitch: 123, 149, 175, 201.
 			g.DrawString("Balance at the begining of the year", TaxFonts.Font91, Brushes.Black, new RectangleF((float)73, (float)123, (float)319, (float)18), sf, false);
 			g.FillUserEntryField(398, 123, 81, 18, true);
@@ -45,14 +41,24 @@
 			g.FillUserEntryField(496, 201, 81, 18, true);
 			g.FillUserEntryField(594, 201, 81, 18, true);
 		}
+		// Draws one heading over each value column, for both languages. Each box has the x position
+		// and the 81 px width of the fields below it, so the text is centred on its column whatever
+		// its length.
+		private static void DrawColumnHeadings(TaxElements.IPrint g, StringFormat sf, string first, string second, string third)
+		{
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(first, TaxFonts.Font91, Brushes.Black, new RectangleF((float)398, (float)95, (float)81, (float)20), sf, false);
+			g.DrawString(second, TaxFonts.Font91, Brushes.Black, new RectangleF((float)496, (float)95, (float)81, (float)20), sf, false);
+			g.DrawString(third, TaxFonts.Font91, Brushes.Black, new RectangleF((float)594, (float)95, (float)81, (float)20), sf, false);
+			// The row labels drawn next share this format and are left-aligned.
+			sf.Alignment = StringAlignment.Near;
+		}
 		public static void II_Exploration3_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("2. Compte de frais de resources au Canada", TaxFonts.Font89, Brushes.Navy, new RectangleF((float)73, (float)77, (float)621, (float)18), sf, false);
-			g.DrawString("FEC", TaxFonts.Font91, Brushes.Black, new RectangleF((float)398, (float)95, (float)36, (float)20), sf, false);
-			g.DrawString("FAC", TaxFonts.Font91, Brushes.Black, new RectangleF((float)496, (float)95, (float)39, (float)20), sf, false);
-			g.DrawString("CBCPG", TaxFonts.Font91, Brushes.Black, new RectangleF((float)607, (float)95, (float)59, (float)20), sf, false);
+			DrawColumnHeadings(g, sf, "FEC", "FAC", "CBCPG");
 			// The labels start at x=72 here, 1 px left of the English x=73.
 			g.DrawString("Solde au début de l\'année", TaxFonts.Font91, Brushes.Black, new RectangleF((float)72, (float)123, (float)319, (float)18), sf, false);
 			g.FillUserEntryField(398, 123, 81, 18, true);
